Dragging with the left mouse button does nothing in the galaxy view: the camera can only zoom along its fixed path, so players cannot look at another part of the map. Left drag should pan the view so that the ground under the cursor follows it at any camera tilt, and the view should glide on after release using the existing inertia settings. Zooming must keep working from the panned place, with the same path shape. Designers also need an optional limit on how far the view can be panned, off by default. Disabling the controller should end any drag or glide.

The drag path is wired up but leads nowhere. Update works out dragDelta as the difference between two screen positions when OnClick is true, then hands it to ProcessDrag, whose body is empty. So however far the cursor moves, the drag contributes no camera movement. The inertia settings next to it, movementInertiaDivider and movementInertiaDrag, are exposed as public fields, but a designer tuning them probably sees no effect at all.

Directly below ProcessDrag sits a second, private drag method that does contain logic, and the call in Update does not go to it. The tempting fix is to call it and be done. I read it closely before deciding, and I think it would feel broken in three separate ways, so I keep its skeleton of arming, releasing and decaying and replace the parts that move things.

The first fault is how it finds the ground. It passes the camera height to ScreenToWorldPoint as depth, and that depth runs along the view axis, so the result lies on the ground only when the camera looks straight down. With the camera at height 10 and tilted 45 degrees, the centre of the screen meets the ground about 14.14 units away, while this projection stops at 10, about 2.93 units up in the air. A sideways drag there yields roughly 0.71 of the ground distance the cursor really covers, so the map slides under the pointer.

The second fault is what it moves. It shifts innerReference alone, while the header describes a path running from outterReference to innerReference. Moving one end reshapes that path, and the outer view stays where it was. The camera itself gets only the inertia, so its position and the path drift apart, and the next zoom puts it back on a curve that has been bent.

The third fault is the Translate call. Without a space argument, Translate works in the object's local axes, yet the inertia is computed from world points. On a tilted camera the z component therefore pushes along the view direction and changes the height, which reads as an accidental zoom. I want world-space movement along the ground and nothing else.

So a pan becomes a single operation: outterReference, innerReference and cameraReference all move by the same horizontal vector. A Bezier curve whose control points all shift by one vector shifts by that vector too, so the path keeps its shape and every zoom position is simply carried along. I translate the camera instead of recomputing it from the curve, because at startup it may not yet sit on the curve and a drag should not make it jump. This assumes the three transforms are not parented to one another; a parented reference could be moved twice, and that still has to be checked in the scene.

For the ground point I use lowerPlane, which already exists as an upward plane through the origin and suits this job exactly. I cast a ray through the cursor and intersect it with the plane, once for the previous position and once for the current one, both from the same camera pose. The difference is the pan. In the tilted example above, the centre ray now reaches the true 14.14 units, so the ground stays under the cursor.

Rays can miss or nearly miss. A cursor above the horizon gives no hit, and one just below it hits so far away that a few pixels become a huge jump. I reject hits farther than ten times the camera's height above the plane, which at height 10 means beyond 100 units, or shallower than roughly 5.7 degrees. A rejected frame simply does not pan, and the drag stays alive so the movement resumes when the cursor comes back down.

The frame in which the drag starts only arms it and clears the old inertia. GetInputPosition may also serve touch, and there the stored last position could belong to a tap elsewhere, so using it would throw the view across the map. From the next frame on, both positions belong to the same gesture. On the release frame the view glides instead of applying one more drag step, which avoids adding both movements together.

For the glide I keep the meaning of the two existing settings: the inertia is fifteen times the per-frame movement, divided by movementInertiaDivider for each step and multiplied by movementInertiaDrag afterwards. Assigning the inertia straight from the last frame, as the current method does, loses a flick whenever the cursor happens not to move in the final frame. Blending halfway towards the newest value each frame keeps the flick, while holding still for about ten frames still lets it fade.

Here is a concrete case. Three frames of dragging move the ground point by 0.5 units each along x. Today ProcessDrag does nothing with that, so the camera stays put. With the new code the view pans 1.5 units and the inertia grows through 3.75 and 5.625 to 6.5625. With a divider of 15 and a drag of 0.9, the first glide step is 0.4375 units and the next about 0.394.

The settings need guarding because they have no initial values in the code. A divider of zero would turn the glide into infinite coordinates, so zero or less now means no glide. The drag multiplier is clamped to the 0..1 range so it cannot make the glide speed up, and the inertia is dropped once it is down to 0.01, where the present magnitude check waits for exactly zero. At a multiplier of exactly 1 the glide never slows, which I accept as what that value asks for.

The limit counts the total horizontal pan since the start, and zero means unlimited, so existing scenes are not restricted. With a limit of 50 and a pan already at 48 along x, a further step of 5 applies only 2. PanRig returns the movement that was really applied, and the inertia is built from that, so pushing against the edge stores no hidden glide. I also draw the limit as a gizmo around the starting point of innerReference, since a bare number is hard to judge in a scene. Disabling the component clears the drag and the inertia, because Update stops running and the stored cursor position goes stale.

A test should pin down that a drag moves all three transforms by one vector with unchanged heights, and that the difference between GetPathPositionAt before and after equals that vector at several values of t. It should also cover a tilted camera keeping its ground point under the cursor, a cursor above the horizon causing no movement, a zero divider giving no glide, the limit case above, and a disable in mid-glide. The wheel handling and its accumulator stay out of this; the only thing removed from Update besides the old call argument is the screen-space difference that nothing used.

@@ -2,8 +2,10 @@
  * Moves a camera reference along a cubic Bezier curve from outterReference to innerReference,
  * driven by zoomProgress in 0..1. Each frame Update folds wheel input into a decaying zoom
  * accumulator. While that accumulator is nonzero, Update places the camera on the curve and
- * re-aims it using the world point under the cursor. LateUpdate saves the cursor position so the
- * next frame can form a drag delta. Start must run first, because it fetches cameraReference.
+ * re-aims it using the world point under the cursor. Left drag pans both references and the camera
+ * together over lowerPlane, so the curve keeps its shape, and the pan glides on after release.
+ * LateUpdate saves the cursor position so the next frame can form a drag delta. Start must run
+ * first, because it fetches cameraReference.
  */
 using UnityEngine;
 
@@ -21,13 +23,25 @@
   Vector3 mouseCurrPos;
   bool dragging;
   Vector3 inertiaToApplyToMouse;
+  // Total horizontal pan applied to the references since the start.
+  Vector3 panOffset;
 
   Transform cameraReference;
 
   float zoomAccumDelta = 0.0f;
 
+  // After a drag, each frame pans by the inertia divided by the divider, then multiplies the inertia
+  // by the drag (0..1). A divider of 0 or less turns the glide off.
   public float movementInertiaDivider;
   public float movementInertiaDrag;
+
+  // Farthest horizontal pan from the starting place; 0 means no limit.
+  public float maxPanDistance = 0;
+
+  const float dragInertiaScale = 15f;
+  const float dragInertiaBlend = 0.5f;
+  const float dragInertiaStop = 0.01f;
+  const float dragHorizonFactor = 10f;
 
   public float zoomInertiaFactor;
 
@@ -36,6 +50,7 @@
   public float outterTangentStrength = 1;
   public float innerTangentStrength = 1;
 
+  // The ground that a drag grabs: cursor rays are intersected with this plane.
   public Plane lowerPlane = new Plane(Vector3.up, Vector3.zero);
 
   void Start()
@@ -73,12 +88,6 @@
 
     float zoomDelta = zoomAccumDelta*zoomSpeed;
 
-    Vector3 dragDelta = Vector3.zero;
-    if (GameInput.Get().OnClick())
-    {
-      dragDelta = mouseLastPos - mouseCurrPos;
-    }
-
     //ZOOM
     {
       if (zoomDelta != 0)
@@ -93,8 +102,15 @@
       }
 
       //DRAG
-      ProcessDrag(dragDelta);
-    }
+      ProcessDrag();
+    }
+  }
+
+  void OnDisable()
+  {
+    // Update stops while disabled, so the saved cursor position goes stale; end the drag and glide.
+    dragging = false;
+    inertiaToApplyToMouse = Vector3.zero;
   }
 
   void LateUpdate()
@@ -134,11 +150,7 @@
     Debug.DrawLine(cameraReference.position, lookAtPoint, Color.magenta, 5f);
   }
 
-  void ProcessDrag(Vector3 dragDelta)
-  {
-  }
-
-  void DragGoogleEarth()
+  void ProcessDrag()
   {
     GameInput gi = GameInput.Get();
     Camera cam = GameStage.Ref.gameCamera;
@@ -151,16 +163,18 @@
         inertiaToApplyToMouse = new Vector3(0f, 0f, 0f);
       }
     }
-
-    if (dragging)
-    {
-      // Shifts innerReference by the world-space cursor movement. The inertia is 15 times that
-      // movement; each frame it translates cameraReference by the inertia divided by
-      // movementInertiaDivider, then shrinks it by movementInertiaDrag.
-      Vector3 lastpos = cam.ScreenToWorldPoint(new Vector3(mouseLastPos.x, mouseLastPos.y, cam.transform.position.y));
-      Vector3 currpos = cam.ScreenToWorldPoint(new Vector3(mouseCurrPos.x, mouseCurrPos.y, cam.transform.position.y));
-      inertiaToApplyToMouse = (lastpos - currpos) * 15;
-      innerReference.position = innerReference.position + (lastpos - currpos);
+    else if (gi.IsDragging(GameInput.MouseClickSide.LEFT))
+    {
+      // Runs from the frame after the drag begins, so both cursor positions belong to this drag.
+      Vector3 lastpos;
+      Vector3 currpos;
+      Vector3 moved = Vector3.zero;
+      if (TryGetGroundPoint(cam, mouseLastPos, out lastpos) && TryGetGroundPoint(cam, mouseCurrPos, out currpos))
+        moved = PanRig(lastpos - currpos);
+
+      // Blending keeps a flick alive when the cursor rests for a single frame before release, while
+      // holding still for longer fades the inertia out.
+      inertiaToApplyToMouse = Vector3.Lerp(inertiaToApplyToMouse, moved*dragInertiaScale, dragInertiaBlend);
     }
 
     if (!gi.IsDragging(GameInput.MouseClickSide.LEFT))
@@ -168,16 +182,55 @@
       dragging = false;
     }
 
-    if (inertiaToApplyToMouse.magnitude > 0)
-    {
-      cameraReference.transform.Translate(
-        inertiaToApplyToMouse.x / movementInertiaDivider,
-        0,
-        inertiaToApplyToMouse.z / movementInertiaDivider
-      );
-
-      inertiaToApplyToMouse = inertiaToApplyToMouse*movementInertiaDrag;
-    }
+    if (!dragging)
+    {
+      if (movementInertiaDivider > 0 && inertiaToApplyToMouse.magnitude > dragInertiaStop)
+      {
+        PanRig(inertiaToApplyToMouse / movementInertiaDivider);
+        inertiaToApplyToMouse = inertiaToApplyToMouse*Mathf.Clamp01(movementInertiaDrag);
+      }
+      else
+        inertiaToApplyToMouse = Vector3.zero;
+    }
+  }
+
+  // Finds where the ray through screenPos meets lowerPlane; false when there is no usable hit.
+  bool TryGetGroundPoint(Camera cam, Vector3 screenPos, out Vector3 point)
+  {
+    point = Vector3.zero;
+
+    Ray ray = cam.ScreenPointToRay(screenPos);
+    float distance;
+    if (!lowerPlane.Raycast(ray, out distance))
+      return false;
+
+    // Close to the horizon a few pixels span a huge ground distance, so such hits are rejected.
+    float height = Mathf.Abs(lowerPlane.GetDistanceToPoint(ray.origin));
+    if (distance > height*dragHorizonFactor)
+      return false;
+
+    point = ray.GetPoint(distance);
+    return true;
+  }
+
+  // Moves both references and the camera by the same horizontal vector, within maxPanDistance.
+  // Returns the movement that was really applied.
+  Vector3 PanRig(Vector3 groundDelta)
+  {
+    groundDelta.y = 0;
+
+    Vector3 target = panOffset + groundDelta;
+    if (maxPanDistance > 0)
+      target = Vector3.ClampMagnitude(target, maxPanDistance);
+
+    Vector3 applied = target - panOffset;
+    panOffset = target;
+
+    outterReference.position += applied;
+    innerReference.position += applied;
+    cameraReference.position += applied;
+
+    return applied;
   }
 
   public Vector3 GetPathPositionAt(float t)
@@ -193,6 +246,12 @@
     Gizmos.DrawWireSphere(innerReference.position, 0.5f);
     Gizmos.color = Color.red;
     Gizmos.DrawWireSphere(outterReference.position, 0.5f);
+    if (maxPanDistance > 0)
+    {
+      // Subtracting the pan keeps the limit centred on the place where innerReference started.
+      Gizmos.color = Color.blue;
+      Gizmos.DrawWireSphere(innerReference.position - panOffset, maxPanDistance);
+    }
     Gizmos.color = Color.green;
     if (cameraReference)
     {
